String and 32-bit number values written as typed hex bytes, `hex(1):` and `hex(4):`, are not read as such today: a string is recognised only in quotes. Both forms should import as ordinary string and DWORD values, so valid .reg files load completely.

The chain of checks in `ParseData` assigns `REG_SZ` here only when the text both starts and ends with a double quote. A .reg file can also spell a string as raw bytes behind the registry's type number, and Registry Editor does so for strings that quotes cannot hold well, such as ones with line breaks. Such text fails the quote check and goes on to the last `else`, so it never becomes a string. The 32-bit number has the same alternative spelling under type 4, which hand-written files or other tools may use.

I give each form its own branch just ahead of the quoted one. Coming after the earlier prefix checks, they cannot take text that one of those already claims, and no quoted text can begin with `hex(`, so that case keeps its result. Loosening the quote branch instead would mix escaped text with byte data. The bytes go through `ParseStrings` and `ParseHexBytes`, with the file's `encoding` passed along for strings. The two prefixes become named constants, so the offset for `Substring` follows from their length. I ignore case when matching them.

Take `hex(1):41,00,0d,00,0a,00,42,00,00,00` in a Unicode file, with commas as separators. At present it fails the quote check and gets no `REG_SZ`; afterwards it is `REG_SZ` holding A, a line break and B. Likewise `hex(4):2a,00,00,00` becomes `REG_DWORD` with the int 42.

A string with no decoded content gives an empty string, and only the first of several is kept, since `REG_SZ` holds one. A `hex(4):` value that is not exactly four bytes gets the DWORD type but leaves `Data` null; I would rather not pad or cut it. Whether the import code copes with that null still has to be checked. `RegistryKeyEntry` keeps constructing values with the same two arguments. Tests should pin down both examples, an upper-case prefix, an empty `hex(1):`, a three-byte `hex(4):` and a plain quoted string.

@@ -17,6 +17,9 @@
   private RegValueType valueKind;
   private static readonly Regex CleanupRegex = new Regex(ResourceTextDecoder.DecodeText("", 60997), RegexOptions.Compiled);
   private static readonly Regex SeparatorRegex = new Regex(ResourceTextDecoder.DecodeText("", 62480), RegexOptions.Compiled);
+  // Typed hex forms; the number in brackets is the registry's own type number.
+  private const string HexStringPrefix = "hex(1):";
+  private const string HexDwordPrefix = "hex(4):";
   internal object Data;
   internal RegFileOperation Operation
   {
@@ -141,6 +144,21 @@
       this.ValueKind = RegValueType.REG_NONE;
       this.Data = Array.Empty<byte>();
     }
+    else if (text.StartsWith(RegistryValue.HexStringPrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      // A string given as raw bytes, used where the quoted form does not fit (line breaks, say).
+      this.ValueKind = RegValueType.REG_SZ;
+      string[] strings = RegistryValue.ParseStrings(text.Substring(RegistryValue.HexStringPrefix.Length), encoding);
+      this.Data = strings.Length != 0 ? strings[0] : "";
+    }
+    else if (text.StartsWith(RegistryValue.HexDwordPrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      this.ValueKind = RegValueType.REG_DWORD;
+      byte[] bytes = RegistryValue.ParseHexBytes(text.Substring(RegistryValue.HexDwordPrefix.Length));
+      // 2a 00 00 00 gives 42. Any length other than four bytes leaves Data null.
+      if (bytes.Length == 4)
+        this.Data = BitConverter.ToInt32(bytes, 0);
+    }
     else if (text.StartsWith('"') && text.EndsWith('"'))
     {
       this.ValueKind = RegValueType.REG_SZ;
